Dragging an entry and letting go over the list it came from is accepted everywhere, so a small slip asks for a folder to be copied into itself or a file onto itself. The list should refuse such a drop when the target is a dragged entry, lies inside one, or is the folder that already holds any of them. It should also refuse drops while it has no root. The cursor must show the refusal, and a dragged folder should not spring open under a resting cursor. All other file drops must work as they do now.

The drag side and the drop side of this list know nothing of each other. In OnMouseMove the list builds its data and calls DoDragDrop. In OnDragOver it then judges whatever passes over it by a single test: whether the data offers the FileDrop format. The place under the cursor plays no part, and neither does the fact that the drag may have begun in this very list.

OnDragDrop is just as trusting. When there are paths and a root, it takes the row under the cursor, or the root on empty space, swaps a file row for its parent folder, and raises ItemDragRequested. No branch asks whether the entries being dropped are the target itself. The system drag rectangle is small, so a press on a label followed by a slight slide and a release is enough to get there.

Take a root with folder A holding a.txt, and a folder B beside A. I press on A, slide a little and let go on A's own row. Today the effect is Copy, the target resolves to A, and the event names A as the node and A's path as the only entry: a request to copy A into A. If I do the same with a.txt, the row is a file, so the target becomes A and the request is to copy a.txt onto itself. With the new lines both give None while hovering, and no event is raised.

For entries from a remote list the cost is probably higher. OnDragDrop calls operation.Execute() before building the entries, and the summary says that remote files are announced once they have arrived in the temporary folder. So a slip inside the remote list would presumably fetch everything and then ask to send it back to where it already is. The refusal therefore has to come before Execute, and putting it in the outer condition of OnDragDrop achieves that.

To recognise these cases I need to know what is being dragged. One route is to compare the dropped paths with the path of the target node. That is fragile: remote entries arrive as temporary local paths, which say nothing about where they sit on the server. Comparing nodes avoids this, since both the dragged rows and the target row are nodes of the same tree and a simple walk up Parent answers the question for either kind of list.

The drag data already carries the source list under DragFormat, so another route is to read that back on the drop side and ask the source for its selection. I prefer a private field, draggedNodes, taken from RootNodes just before DoDragDrop. It is non-null only in the list where the drag began, so the paired list and drags from other programs need no extra test. It also fixes the set at the start of the drag and does not lean on the selection staying put while it runs.

DoDragDrop blocks until the drag ends, which gives the field a natural lifetime. I set it right before the call and clear it in a finally block. Without the finally, an exception out of the drag would leave a stale array behind, and later drops from outside could be turned away for no visible reason. The field is cleared before the list reports the button release, and this is fine, because the drop decision has been made by then.

The rule itself goes into CanDropOn. A null target is refused. With no drag of its own under way, the list accepts any other target. Otherwise it refuses a target that is a dragged node or sits below one, and then a target that is the direct parent of any dragged node. Dragging the root itself is covered by the same walk, because every row has the root above it, so no place in that list takes the drop.

The word "any" in the parent case deserves a thought. If I drag a.txt from A together with b.txt from B and drop both on A, only one of them is already there. I could drop a.txt from the request and pass on b.txt, but that needs a dependable match between nodes and paths, and OnDragDrop has only the paths. Doing half of what was asked without saying so would also be confusing. Refusing the whole drop, with the cursor saying so beforehand, is the clearer result.

Moving between folders of one list stays possible. Dragging a.txt from A to B resolves to B, which is neither dragged nor the parent of a.txt, so the effect is Copy and the event is raised with B as its node, as today. Releasing a.txt on empty space resolves to the root, and that is accepted too, since its parent is A. Only the root itself or an entry that already sits directly under it is refused there.

OnDragOver and OnDragDrop must agree on the target, so the lookup moves into FindDropTarget, which both call with screen coordinates. It keeps the present resolution: the row, or the root on empty space, and the parent folder for a file whose parent is a FileNode. It returns null when RootNode is null. That closes a small mismatch as well, because today the cursor promises a copy over a list without a root and OnDragDrop then does nothing.

One might think the check on hovering makes the one at the drop unnecessary. I keep both. The timer can scroll the list, so a different row may slide under a cursor that is not moving, and the last effect shown may belong to the previous row. base.OnDragOver also runs after the effect is set, so a handler could have changed it. Looking the target up again at the drop settles the matter on the row that is really there.

The timer handler needs a matching condition. At present a collapsed folder under a resting cursor expands after DragDropAutoExpandInterval milliseconds, including the folder I have just begun to drag. With the interval at 1000, a tick 1200 ms after arriving on A opens A, though nothing inside it can take the drop. Adding the IsWithinDragged test to that branch keeps it closed, while B still opens as before. The hover clock and the edge scrolling are left alone.

A test should pin down A on A, A on a folder inside A, and a.txt on its own row and on A, each with effect None and no event; a.txt on B with Copy and one event; the mixed pair on A refused; and the same data over the paired list accepted. A remote case should confirm that a refused drop never runs the operation. One limit remains to be checked: the comparison is by node identity, so if a reload replaced the nodes in the middle of a drag, the new rows would probably not match and the drop would go through as it does now.

@@ -3,9 +3,11 @@
  * rows line up. Setting a root pairs it with the partner's root, and scrolling the focused list
  * brings the partner's counterpart of the top row to the partner's top. Mouse handling starts a
  * drag from a label once the cursor leaves the system drag rectangle, and files dropped here
- * become ItemDragRequested events that name the target folder and the dropped entries. During a
- * drag, a timer scrolls near the edges and expands a folder the cursor rests on. Changes to the
- * account's settings reload the root.
+ * become ItemDragRequested events that name the target folder and the dropped entries. Entries
+ * dragged from this list are refused on themselves, inside themselves and on the folder that
+ * already holds them. During a drag, a timer scrolls near the edges and expands a folder the
+ * cursor rests on, unless that folder is being dragged. Changes to the account's settings reload
+ * the root.
  */
 namespace App.Listing2
 {
@@ -46,6 +48,11 @@
 		/// detect hovering.
 		/// </summary>
 		private FileNode dropTarget;
+		/// <summary>
+		/// The nodes this list is dragging, without those under another dragged node; null unless
+		/// a drag that started here is running.
+		/// </summary>
+		private FileNode[] draggedNodes;
 		private App.Encoding.FtpSiteSettings account;
 
 		public abstract void RefreshItems();
@@ -407,7 +414,18 @@
 					// DoDragDrop blocks until the drop ends, and moves that arrive meanwhile come here
 					// too. Resetting first stops a second drag from starting on them.
 					mouseDownPoint = System.Drawing.Point.Empty;
-					this.DoDragDrop( data, System.Windows.Forms.DragDropEffects.Copy );
+					// The drop checks need the dragged nodes for as long as the drag runs. They are
+					// forgotten even after an exception, so that later drags from elsewhere are not
+					// judged by them.
+					draggedNodes = RootNodes;
+					try
+					{
+						this.DoDragDrop( data, System.Windows.Forms.DragDropEffects.Copy );
+					}
+					finally
+					{
+						draggedNodes = null;
+					}
 					// The drag takes the button release, so the list reports it when the drag ends;
 					// handlers of the release (the drop processing) run then.
 					OnMouseUp( new System.Windows.Forms.MouseEventArgs( System.Windows.Forms.MouseButtons.Left, 0, e.X, e.Y, 0 ) );
@@ -444,19 +462,22 @@
 		}
 
 		/// <summary>
-		/// ファイルのドロップだけを受け付ける
+		/// ファイルのドロップだけを、落とせる場所の上でだけ受け付ける
 		/// </summary>
 		protected override void OnDragOver( System.Windows.Forms.DragEventArgs e )
 		{
-			// Only data that offers the FileDrop format is accepted, as Copy; anything else shows
-			// the no-drop cursor.
-			e.Effect = e.Data.GetDataPresent( System.Windows.Forms.DataFormats.FileDrop ) ? System.Windows.Forms.DragDropEffects.Copy : System.Windows.Forms.DragDropEffects.None;
+			// Only data that offers the FileDrop format is accepted, as Copy, and only over a
+			// place that can take it; anything else shows the no-drop cursor.
+			bool accepted = e.Data.GetDataPresent( System.Windows.Forms.DataFormats.FileDrop )
+				&& CanDropOn( FindDropTarget( e.X, e.Y ) );
+			e.Effect = accepted ? System.Windows.Forms.DragDropEffects.Copy : System.Windows.Forms.DragDropEffects.None;
 			base.OnDragOver( e );
 		}
 
 		/// <summary>
 		/// ドロップされたファイルを、落とされたフォルダ（ファイルの上ならそのファイルのあるフォルダ、項目の無い所ならルート）への
 		/// ドラッグの要求として知らせる。リモートの一覧から来たファイルは、一時フォルダに届いてから知らせる。
+		/// この一覧からドラッグした項目を、それ自身やその中、元のフォルダに落とした時は何も知らせない。
 		/// </summary>
 		protected override void OnDragDrop( System.Windows.Forms.DragEventArgs e )
 		{
@@ -465,17 +486,11 @@
 			scrollTimer.Enabled = false;
 			dropTarget = null;
 			string[] paths = e.Data.GetData( System.Windows.Forms.DataFormats.FileDrop ) as string[];
-			if ( paths != null && RootNode != null )
-			{
-				// Drop coordinates are in screen space and are converted before hit testing.
-				System.Drawing.Point point = PointToClient( new System.Drawing.Point( e.X, e.Y ) );
-				// Dropping on empty space targets the root, and dropping on a file row targets its
-				// parent folder when that parent is a FileNode.
-				FileNode node = GetItemAt( point.X, point.Y ) as FileNode ?? RootNode;
-				if ( ! node.IsDirectory && node.Parent is FileNode )
-				{
-					node = (FileNode)node.Parent;
-				}
+			// The target is looked up and checked again here, because auto-scrolling can bring
+			// another row under a cursor that does not move.
+			FileNode node = FindDropTarget( e.X, e.Y );
+			if ( paths != null && CanDropOn( node ) )
+			{
 				// The operation is executed before the entries are built, then passed on in the
 				// event, where it is null for drops that did not bring one.
 				App.Remote.DragOperation operation = e.Data.GetData( typeof( App.Remote.DragOperation ) ) as App.Remote.DragOperation;
@@ -608,6 +623,79 @@
 			isActive = active;
 		}
 
+		/// <summary>
+		/// 画面上の位置に落とした時の対象を返す。ルートが無い時は null を返す。
+		/// </summary>
+		private FileNode FindDropTarget( int screenX, int screenY )
+		{
+			if ( RootNode == null )
+			{
+				return null;
+			}
+			// Drag coordinates are in screen space and are converted before hit testing.
+			System.Drawing.Point point = PointToClient( new System.Drawing.Point( screenX, screenY ) );
+			// Empty space stands for the root, and a file row stands for its parent folder when
+			// that parent is a FileNode.
+			FileNode node = GetItemAt( point.X, point.Y ) as FileNode ?? RootNode;
+			if ( ! node.IsDirectory && node.Parent is FileNode )
+			{
+				node = (FileNode)node.Parent;
+			}
+			return node;
+		}
+
+		/// <summary>
+		/// ドラッグ中の項目を、指定した項目に落とせるかどうかを判定する。
+		/// </summary>
+		private bool CanDropOn( FileNode target )
+		{
+			if ( target == null )
+			{
+				return false;
+			}
+			// Entries from another list or another program can go anywhere.
+			if ( draggedNodes == null )
+			{
+				return true;
+			}
+			if ( IsWithinDragged( target ) )
+			{
+				return false;
+			}
+			// One entry that already lies in the target is enough to refuse the whole drop,
+			// because it would be copied onto itself.
+			foreach ( FileNode node in draggedNodes )
+			{
+				if ( node.Parent == target )
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// この一覧からドラッグ中の項目そのもの、またはその中の項目かどうかを判定する。
+		/// </summary>
+		private bool IsWithinDragged( FileNode node )
+		{
+			if ( draggedNodes == null )
+			{
+				return false;
+			}
+			for ( App.Items.ListItem current = node; current != null; current = current.Parent )
+			{
+				foreach ( FileNode dragged in draggedNodes )
+				{
+					if ( current == dragged )
+					{
+						return true;
+					}
+				}
+			}
+			return false;
+		}
+
 		private void ResetScroll()
 		{
 			dropTarget = null;
@@ -646,13 +734,14 @@
 			FileNode node = GetItemAt( point.X, point.Y ) as FileNode;
 			// Moving onto another row or onto empty space restarts the hover clock; staying on the
 			// same collapsed folder for at least DragDropAutoExpandInterval milliseconds expands
-			// it, so with 1000 a tick 1200 ms after arriving expands.
+			// it, so with 1000 a tick 1200 ms after arriving expands. A folder that is being
+			// dragged stays closed, because nothing inside it can take the drop.
 			if ( node != dropTarget )
 			{
 				dropTarget = node;
 				lastScrollTime = System.DateTime.Now;
 			}
-			else if ( node != null && node.IsDirectory && ! node.IsExpanded
+			else if ( node != null && node.IsDirectory && ! node.IsExpanded && ! IsWithinDragged( node )
 				&& ( System.DateTime.Now - lastScrollTime ).TotalMilliseconds >= App.Config.AppContext.Settings.DragDropAutoExpandInterval )
 			{
 				node.Expand();
